On a server with Windows sign-in, a user created on first sight shows the bare user name as display name and has no e-mail until someone runs the Active Directory update. New users should have the directory's name and e-mail from the start, and a failing directory must not stop them being created.

The update itself writes back the users it was handed, undoing anything saved since. It should change only name and e-mail on the user as stored now, save nothing when both already match, and skip deleted users and accounts of the server's own sign-in.

GetOrCreateUsersAsync looks each source up by type and key, and when nothing is found it saves a new ServerUser whose Username, Name and DisplayName are all source.Username. Email is not set at all. That is the best one can do from a source alone, but on a server with Windows sign-in the directory knows more, and this class already holds a windowsUserFinder that can ask it.

Today the only place that asks is UpdateUserDetailsFromActiveDirectoryAsync. So a person who is picked for the first time appears as a raw account name until somebody runs that update. Nothing in the creation code hints that a second step is needed, and the value it leaves behind looks like a finished display name, so the gap is easy to overlook.

The update has a weakness of its own that I want settled before more code leans on it. It saves user with the new DisplayName and Email, where user is the record the caller passed in. Every other property goes back to the database as it was when the caller loaded it. If the list was read a while ago, or if the loop spends a long time on earlier users, a primary team set in the meantime is overwritten with the old one.

It also saves whenever details is not null, whether or not anything differs. On a second run over the same users, every one the directory knows is written again with the values it already has. That is needless work, and each of those writes is another chance to put back a stale record.

My plan is one private routine, UpdateFromDirectoryAsync, that both paths share. It does the lookup by user key first, then loads the stored user by id, applies the name and e-mail to that record, and saves only if one of the two changed. The order matters: the directory lookup is probably the slow part, so loading after it keeps the time between reading and saving short. It does not remove the race entirely, but it reduces it from the lifetime of the caller's list to two neighbouring database calls.

For creation I considered looking up the details first and saving the user once, complete. That saves a write, but it puts a directory call between the check that the user does not exist and the save that creates it. Two requests for the same new account could then both pass the check far more easily, and a later lookup that uses SingleOrDefault throws when two users share a type and key. So I create the user exactly as today, straight after the check, and add the details afterwards. A new user may cost a second save, which I accept because it happens once in the life of the account.

Creating first also gives a simple answer to a failing directory. By the time the lookup runs, a valid user already exists, so CreateFromSourceAsync can catch the failure and return that user, which is what the caller gets today. The filter on the catch lets the exception through when the caller's own token has been cancelled, so cancelling still ends the call. I test the token rather than the exception type because a timeout inside the directory lookup may well surface as a cancellation exception too, and that should count as an ordinary failure.

The explicit update should behave differently here. Someone who asks for it wants to know that the directory did not answer, so a failure there still leaves the loop as an exception, as it does now. The tolerance therefore belongs in the creation helper and not in the shared routine.

Reusing UpdateAsync for the stored-user part looks tempting, since it also loads by id before it changes anything. Its comment says that a missing user throws NotFoundException, though, and for a batch that is wrong: one user deleted since the list was made would stop the rest. The shared routine returns the record it was given instead and saves nothing. I assume GetUserAsync also returns archived users; that still has to be checked, because otherwise they would be passed over.

Accounts of the server's own sign-in need care in both paths. Their key is not a Windows security identifier, yet the present loop hands every user's key to GetUserDetailsAsync. I leave out users whose UserType is CyveTorUser.Type, in the batch and at creation. I exclude that one type rather than demand a particular Windows type, because these lines name no such value and I do not want to guess at one.

The test for Windows sign-in moves into UsesWindowsSignIn, since it is now needed twice. In the explicit update it still throws the same OperationValidationException with the same text, before any user is touched. At creation the answer no simply means that the user is returned as saved, so a server with another kind of sign-in makes no directory call and creates users just as before.

Take a source with Username CORP\user1 on a Windows server, where the directory gives the name First User and an e-mail. Under the present lines the returned user has DisplayName CORP\user1 and no Email. Under the new lines it is first saved that way, then loaded and saved with DisplayName First User and that Email, and this second result is returned; Username and Name stay CORP\user1. If the lookup throws, the result is the same as today.

For the update, take a handed-in record with PrimaryTeamId 3 whose stored row has since moved to 5, while the directory offers a new name. At present the save carries 3 and the move is lost. With the new routine the stored row supplies 5 and only the name changes. If the directory gives First User and no e-mail, and the stored row already says First User, both comparisons hold and SaveAsync is not called, where today it is called regardless.

Tests should pin those cases with a fake finder and database: details present at creation, a throwing finder at creation, a cancelled token that still throws, and a server without Windows sign-in on which the finder is never asked. For the update they should cover the stale record, the unchanged user with no save, the deleted user with the rest still processed, an own sign-in account whose key never reaches the finder, and a throwing finder whose exception reaches the caller. One more should pass the same new source twice and expect both entries to hold the same user with its directory name.

@@ -4,7 +4,10 @@
  * or LockUserAsync store an encrypted lock secret, and ForgetPasswordAsync stores an encrypted
  * reset secret. UnlockUserAsync and ResetPasswordAsync then find the user by that secret through
  * FindAsync, clear it, and write the new password through SavePasswordAsync. E-mail and
- * primary-team changes share UpdateAsync, which loads the user by id first. DeleteAsync removes
+ * primary-team changes share UpdateAsync, which loads the user by id first. On a server with
+ * Windows sign-in, GetOrCreateUsersAsync and UpdateUserDetailsFromActiveDirectoryAsync take the
+ * display name and e-mail from the Windows directory through UpdateFromDirectoryAsync, which
+ * works on the stored user and saves only real differences. DeleteAsync removes
  * the user's timelines, role memberships and team memberships before the user row, all under a
  * delete lock from the user database.
  */
@@ -33,25 +36,17 @@
     /// <summary>
     /// Users are looked up and created one source at a time, awaiting each in turn. If the same
     /// type and key appear twice in the array, the first pass creates the user and the second finds
-    /// it, so both entries hold the same user.
+    /// it, so both entries hold the same user. With Windows sign-in a new user also gets the display
+    /// name and e-mail the directory has for it; users that already exist are returned as stored.
     /// </summary>
     public async Task<ServerUser[]> GetOrCreateUsersAsync(IUserSource[] userSources, CancellationToken cancellationToken)
     {
         var users = new List<ServerUser>();
         foreach (var source in userSources)
         {
-            // A new user gets the source's user name as Username, Name and DisplayName.
-            // SingleOrDefault throws if the database holds more than one user with that type and
-            // key.
-            users.Add((await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(source.UserType, source.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault()
-                      ?? await userDatabase.SaveAsync(new ServerUser
-                      {
-                          UserType = source.UserType,
-                          UserKey = source.UserKey,
-                          Username = source.Username,
-                          Name = source.Username,
-                          DisplayName = source.Username
-                      }, cancellationToken).ConfigureAwait(false));
+            // GetAsync throws if the database holds more than one user with that type and key.
+            users.Add(await GetAsync(source, cancellationToken).ConfigureAwait(false)
+                      ?? await CreateFromSourceAsync(source, cancellationToken).ConfigureAwait(false));
         }
 
         return users.ToArray();
@@ -237,25 +232,61 @@
         await userDatabase.DeleteAsync(userId, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Brings the display name and e-mail of the given users in line with the Windows directory.
+    /// The given users only say whom to update: the changes are made to the users as they are
+    /// stored now. Users that are gone from the database, unknown to the directory or accounts of
+    /// the server's own sign-in are skipped.
+    /// </summary>
     public async Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
     {
         // The check comes before any user is touched, so on a server without Windows sign-in
         // nothing is updated.
-        if (appSettings.GetSnapshotForGlobalScope().AuthenticationType() != "Windows")
+        if (!UsesWindowsSignIn())
         {
             throw new OperationValidationException("Windows sign-in is not in use on this server.");
         }
 
-        foreach (var user in users)
-        {
-            // The user key is passed as the Windows security identifier.
-            var details = await windowsUserFinder.GetUserDetailsAsync(user.UserKey, cancellationToken).ConfigureAwait(false);
-            if (details != null)
-            {
-                // Users with no details found are skipped. A missing name or e-mail keeps the
-                // stored value instead of clearing it.
-                await userDatabase.SaveAsync(user with { DisplayName = details.Name ?? user.DisplayName, Email = details.Email ?? user.Email }, cancellationToken).ConfigureAwait(false);
-            }
+        foreach (var user in users.Where(CanBeInDirectory))
+        {
+            // A failing lookup ends the update here, so the caller learns that the directory did
+            // not answer. Users already handled keep their new details.
+            await UpdateFromDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates the user for a source that has none yet, with the directory's details if there are
+    /// any to be had.
+    /// </summary>
+    private async Task<ServerUser> CreateFromSourceAsync(IUserSource source, CancellationToken cancellationToken)
+    {
+        // The user is saved before the directory is asked. A slow lookup between the caller's
+        // existence check and this save would make it easier for two requests to create the same
+        // user twice.
+        var user = await userDatabase.SaveAsync(new ServerUser
+        {
+            UserType = source.UserType,
+            UserKey = source.UserKey,
+            Username = source.Username,
+            Name = source.Username,
+            DisplayName = source.Username
+        }, cancellationToken).ConfigureAwait(false);
+
+        if (!UsesWindowsSignIn() || !CanBeInDirectory(user))
+        {
+            return user;
+        }
+
+        try
+        {
+            return await UpdateFromDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The user exists and is usable under its user name. The details can still be filled in
+            // later by UpdateUserDetailsFromActiveDirectoryAsync.
+            return user;
         }
     }
 
@@ -267,6 +298,49 @@
         await userDatabase.SaveAsync(update(user), cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes the directory's display name and e-mail to the stored user and returns that user.
+    /// Returns the given user when the directory or the database does not know it.
+    /// </summary>
+    private async Task<ServerUser> UpdateFromDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        // The user key is passed as the Windows security identifier.
+        var details = await windowsUserFinder.GetUserDetailsAsync(user.UserKey, cancellationToken).ConfigureAwait(false);
+        if (details == null)
+        {
+            return user;
+        }
+
+        // The stored user is loaded after the lookup, so that changes saved since the given user
+        // was read are kept.
+        var stored = await userDatabase.GetUserAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+        if (stored == null)
+        {
+            return user;
+        }
+
+        // A missing name or e-mail keeps the stored value instead of clearing it.
+        var displayName = details.Name ?? stored.DisplayName;
+        var email = details.Email ?? stored.Email;
+        if (displayName == stored.DisplayName && email == stored.Email)
+        {
+            return stored;
+        }
+
+        return await userDatabase.SaveAsync(stored with { DisplayName = displayName, Email = email }, cancellationToken).ConfigureAwait(false);
+    }
+
+    private bool UsesWindowsSignIn()
+    {
+        return appSettings.GetSnapshotForGlobalScope().AuthenticationType() == "Windows";
+    }
+
+    private static bool CanBeInDirectory(ServerUser user)
+    {
+        // The key of an account of the server's own sign-in is not a Windows security identifier.
+        return user.UserType != CyveTorUser.Type;
+    }
+
     private async Task<ServerUser> FindAsync(string userKey, Func<ServerUser, bool> match, CancellationToken cancellationToken)
     {
         var users = await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(CyveTorUser.Type, userKey), cancellationToken).ConfigureAwait(false);
